Sizing an image to its picture only works half the time. When the file name is on a texture page, `SetTexture(name, resize: true)` sets the node to the image's pixel size. When the name falls back to a loose texture under SVG/PNG, the resize request is quietly dropped and the node keeps whatever size it had. The path-based setters cannot resize at all. There is also no way to re-fit a node to the image it already shows. Resize should behave the same whichever way the texture is found, and re-fitting should be possible at any time.

`SetTexture(string textureFile, bool resize)` first looks the bare file name up on the texture pages. On a hit, it stores the mapping and, if `resize` is set, copies `mapping.m_ImageSourceSize` into `m_Size`. On a miss, it calls `SetTextureFromPath("SVG/PNG/" + name)`. That call carries no resize information, so the `resize` argument is simply lost on that branch. The doc comment on the method promises that "resize sets the node's size to the image's pixel size" with no exception, and today that is only true for page hits.

The path-based setters are the root of it. `SetTextureFromPath` takes only a path and forwards to `SetTextureFromPathOutsideAssetManager`. That method loads the texture and calls `SetTexture(texture)`, relying on the defaults, where `resize` is false. The one overload that can resize, `SetTexture(Texture2D, ..., bool resize, Vector2 resizeScale)`, is unreachable from a path. So a node whose art happens to live as a loose PNG rather than on a page cannot be auto-sized. Whether an image lands on a page is a packing decision, and it should not change layout.

There is a second, related gap. Fitting the node to its image only happens as a side effect of setting a texture. A caller who wants to fit the node afterwards, for instance after checking that `SetTextureFromPathOutsideAssetManager` returned true, has nothing to call. The size information is already on hand in `m_TextureMapping.m_ImageSourceSize`, whichever way the mapping was built. For a loaded texture it is set to `(texture.width, texture.height)`; for a page entry it comes from the page data.

My plan is a small public method, `ResizeToImage`, that sets `m_Size` to the current mapping's source size scaled component-wise. It returns false and leaves the size alone when no texture has been set yet. A parameterless overload uses a scale of one. Both existing resize branches go through it. The page branch becomes `ResizeToImage()`, which gives exactly `mapping.m_ImageSourceSize` as before. The `Texture2D` branch becomes `ResizeToImage(resizeScale)`, which gives `Vector2.Scale((width, height), resizeScale)`, the same numbers as today's `texture.width * resizeScale.x, texture.height * resizeScale.y`.

`SetTextureFromPath` and `SetTextureFromPathOutsideAssetManager` each gain an optional `bool resize = false`. The outer method passes it down, and the inner one hands it to the `Texture2D` overload with a scale of `Vector2.one`. The string overload of `SetTexture` then passes its own `resize` into `SetTextureFromPath` on the fallback branch.

I keep `resize` as a trailing optional parameter rather than adding new method names. That way every existing call keeps compiling and behaving identically: `SetTextureFromPath("SVG/PNG/HUD_Icon_BuildMenu.png")`, `SetTexture(path)`, and the boolean result of `SetTextureFromPathOutsideAssetManager` that level select feeds into `SetVisible`. I also choose to pass a scale of one rather than reuse the `Texture2D` overload's `default(Vector2)`. The zero default would size the node to nothing, which is clearly not what "the image's pixel size" means. I leave that default itself alone, because current callers either pass `new Vector2()` or leave the default, always with `resize` false, and would not notice, and changing a public default is outside this task.

Here is an example. Say `SetTexture("SVG/PNG/Foo.png", true)` is called, no page has "Foo", and SVG/PNG/Foo loads as a 64×32 texture. Today the image shows Foo but `m_Size` stays at its previous value, say 100×100. Afterwards the fallback carries `resize` through, so `m_Size` becomes 64×32, just as a page hit would have set it. A page hit whose source size is 40×40 gives 40×40 both before and after. A call to `SetTexture(tex, "Custom/SpriteShader", true, new Vector2(0.5f, 0.5f))` with a 128×64 texture gives 64×32 both before and after.

The failure cases need thought. If the path load finds nothing, `SetTextureFromPathOutsideAssetManager` returns false before touching anything, so the previous texture and the previous size both stay. The doc comments should say the size is kept too. If the string overload misses on the pages and also fails to load, the same holds. Calling `ResizeToImage` on a fresh `SVGImage`, with `m_TextureMapping` still null, returns false and does nothing. That avoids a null dereference and leaves the node laid out as authored.

The comments need adjusting to stay true. The string overload's summary now states that resize applies whether the image came from a page or a file, and that a failed load keeps texture and size. The path methods document the new parameter. The `Texture2D` overload's wording about size times `resizeScale` is still accurate.

A test should pin down four things. The first is the fallback branch with `resize` true producing the loaded texture's pixel size. The second is a failed path load with `resize` true leaving `m_Size` unchanged and returning false. The third is `ResizeToImage` on an image with no texture returning false. The fourth is that existing calls without `resize` leave `m_Size` untouched, which is what current callers rely on.

@@ -20,7 +20,8 @@
 		/// <summary>
 		/// Looks the file name (no folder, no extension) up on the texture pages; when no page has
 		/// it, loads SVG/PNG/&lt;name&gt; under the asset manager root instead, as SVGPath does.
-		/// resize sets the node's size to the image's pixel size.
+		/// resize sets the node's size to the image's pixel size, whether the image came from a
+		/// texture page or from a file. When neither has it, the node keeps its texture and size.
 		/// </summary>
 		public void SetTexture(string textureFile, bool resize = false)
 		{
@@ -32,35 +33,37 @@
 				m_TextureMapping = mapping;
 				if (resize)
 				{
-					m_Size = mapping.m_ImageSourceSize;
+					ResizeToImage();
 				}
 			}
 			else
 			{
-				SetTextureFromPath("SVG/PNG/" + name);
+				SetTextureFromPath("SVG/PNG/" + name, resize);
 			}
 		}
 
 		/// <summary>
-		/// Path under the asset manager root, without extension.
+		/// Path under the asset manager root, without extension. resize sets the node's size to
+		/// the loaded texture's pixel size; nothing changes when no texture is found.
 		/// </summary>
-		public void SetTextureFromPath(string path)
+		public void SetTextureFromPath(string path, bool resize = false)
 		{
-			SetTextureFromPathOutsideAssetManager(Jet.EngineConfig.ASSET_MANAGER_ROOT + path);
+			SetTextureFromPathOutsideAssetManager(Jet.EngineConfig.ASSET_MANAGER_ROOT + path, resize);
 		}
 
 		/// <summary>
 		/// Resources path without extension. Returns whether a texture was found; the image keeps
-		/// its previous texture when none was.
+		/// its previous texture and size when none was. resize sets the node's size to the
+		/// loaded texture's pixel size.
 		/// </summary>
-		public bool SetTextureFromPathOutsideAssetManager(string path)
+		public bool SetTextureFromPathOutsideAssetManager(string path, bool resize = false)
 		{
 			Texture2D texture = PlatformUtils.LoadTexture(Path.ChangeExtension(path, null), true);
 			if (texture == null)
 			{
 				return false;
 			}
-			SetTexture(texture);
+			SetTexture(texture, "Custom/SpriteShader", resize, Vector2.one);
 			return true;
 		}
 
@@ -84,8 +87,31 @@
 			m_TextureMapping = mapping;
 			if (resize)
 			{
-				m_Size = new Vector2(texture.width * resizeScale.x, texture.height * resizeScale.y);
+				ResizeToImage(resizeScale);
 			}
+		}
+
+		/// <summary>
+		/// Sets the node's size to the current image's pixel size. Returns false, leaving the size
+		/// alone, when no texture has been set yet.
+		/// </summary>
+		public bool ResizeToImage()
+		{
+			return ResizeToImage(Vector2.one);
+		}
+
+		/// <summary>
+		/// Sets the node's size to the current image's pixel size times scale, per axis. Returns
+		/// false, leaving the size alone, when no texture has been set yet.
+		/// </summary>
+		public bool ResizeToImage(Vector2 scale)
+		{
+			if (m_TextureMapping == null)
+			{
+				return false;
+			}
+			m_Size = Vector2.Scale(m_TextureMapping.m_ImageSourceSize, scale);
+			return true;
 		}
 	}
 }
